Every single-item operation on a transaction with an explicit context (delete, insert, merge, synchronize and update, each in a sync and an async form) repeats the same setup by hand before it runs its bulk action. The rule for how one item is configured is therefore written out ten times, and a future adjustment could easily reach some operations and miss others. That setup should be stated once and shared by all ten. Public signatures, the options applied, the bulk action each method runs and what it returns must stay exactly as they are.

Each of the ten methods that take a mapperKey and a single item does three things. It calls UseBulkOptions with the transaction, the context and a builder that does nothing, then replaces options.BulkOptionsBuilder with the result of BulkOptionsHelper.ForSingleItem, and finally calls one bulk action with a list holding the item. Only the last step differs between them. The first two are the same text every time, so what the code means by "configured for a single item" has ten definitions that happen to agree.

The cost lies in maintenance rather than in today's behaviour. Nothing is wrong with what any of these methods does now. But if the preparation ever needs another step, someone has to find all ten bodies, and a missed one would still compile and run with slightly different options. A reader also has to compare the bodies to be sure that SingleMerge and SingleMergeAsync really prepare the same thing.

I want one private method, UseSingleItemOptions, that takes the transaction and the context, performs the two shared statements and returns the prepared DapperPlusActionSetRoot<object>. Each single-item method then becomes one statement: obtain the prepared options and call its own bulk action. The name follows UseBulkOptions, which it builds on. I make it private and leave off the this modifier, because it is an internal step and should not appear as a new extension on IDbTransaction.

I considered going further, with a helper that also takes the bulk action as a delegate and wraps the item in a list. That would save a little more text, but it needs one shape for the methods that return nothing and another for those that return a Task, and it hides the one call that tells the methods apart. Passing the wrapping call as a lambda is also harder to read than calling BulkDelete or BulkInsert directly. Sharing only the preparation removes the real duplication and keeps the distinguishing call in plain sight.

I could also be tempted to drop the List<T> and pass the item straight through. I leave it alone. The argument type takes part in choosing the overload of the bulk action, and a bare item could well select a different one with different handling. Keeping new List<T>{item} and the explicit type argument means each call binds just as it does today.

Take SingleInsert called with the mapper key "orders" and some item. At present it builds an options root with the empty builder, swaps in the single-item builder, and calls BulkInsert with "orders" and a one-element list. Afterwards UseSingleItemOptions does the first two steps in the same order, and BulkInsert receives "orders" and the same kind of list. With a null mapper key, SingleDeleteAsync passes null to BulkDeleteAsync and returns its Task directly, both before and after. The helper never sees the key or the item, so neither can influence the preparation.

There are a few edges to keep in mind. The helper creates a new options root on every call, so nothing is shared between operations or threads that was not shared before. The async methods stay plain methods that return the Task they are given, so an exception raised during preparation still surfaces at the call and not through the Task. The UseBulkOptions overloads for connections and for transactions without a context are public entry points elsewhere in the program, and they need no change, since the helper only calls the existing overload that takes a transaction and a context.

A test should pin down that each of the ten methods still runs its own action, because the likeliest slip in this kind of work is pairing a method with the wrong call, such as a merge that ends up updating. Running each one against a small table with a single row and checking the resulting row would cover that. It is also worth checking for at least one sync and one async method that the single-item builder is in place when the action runs. Callers need no changes.

@@ -124,117 +124,105 @@
         
         public static Task SingleDeleteAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
         {
+           return UseSingleItemOptions(transaction, context).BulkDeleteAsync<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static void SingleDelete<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           SingleDelete<T>(transaction, context, null, item);
+        }
+        
+        public static void SingleDelete<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           UseSingleItemOptions(transaction, context).BulkDelete<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static Task SingleInsertAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           return SingleInsertAsync<T>(transaction, context, null, item);
+        }
+        
+        public static Task SingleInsertAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           return UseSingleItemOptions(transaction, context).BulkInsertAsync<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static void SingleInsert<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           SingleInsert<T>(transaction, context, null, item);
+        }
+        
+        public static void SingleInsert<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           UseSingleItemOptions(transaction, context).BulkInsert<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static Task SingleMergeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           return SingleMergeAsync<T>(transaction, context, null, item);
+        }
+        
+        public static Task SingleMergeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           return UseSingleItemOptions(transaction, context).BulkMergeAsync<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static Task SingleSynchronizeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           return SingleSynchronizeAsync<T>(transaction, context, null, item);
+        }
+        
+        public static Task SingleSynchronizeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           return UseSingleItemOptions(transaction, context).BulkSynchronizeAsync<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static Task SingleUpdateAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           return SingleUpdateAsync<T>(transaction, context, null, item);
+        }
+        
+        public static Task SingleUpdateAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           return UseSingleItemOptions(transaction, context).BulkUpdateAsync<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static void SingleUpdate<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           SingleUpdate<T>(transaction, context, null, item);
+        }
+        
+        public static void SingleUpdate<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           UseSingleItemOptions(transaction, context).BulkUpdate<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static void SingleSynchronize<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           SingleSynchronize<T>(transaction, context, null, item);
+        }
+        
+        public static void SingleSynchronize<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           UseSingleItemOptions(transaction, context).BulkSynchronize<T>(mapperKey, new List<T>{item});
+        }
+        
+        public static void SingleMerge<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
+        {
+           SingleMerge<T>(transaction, context, null, item);
+        }
+        
+        public static void SingleMerge<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
+        {
+           UseSingleItemOptions(transaction, context).BulkMerge<T>(mapperKey, new List<T>{item});
+        }
+        
+        // Shared setup of all Single* methods: default options adjusted for exactly one item.
+        private static DapperPlusActionSetRoot<object> UseSingleItemOptions(IDbTransaction transaction, DapperPlusContext context)
+        {
            var options = UseBulkOptions(transaction, context, static _ => { });
            options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           return options.BulkDeleteAsync<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static void SingleDelete<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           SingleDelete<T>(transaction, context, null, item);
-        }
-        
-        public static void SingleDelete<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           options.BulkDelete<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static Task SingleInsertAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           return SingleInsertAsync<T>(transaction, context, null, item);
-        }
-        
-        public static Task SingleInsertAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           return options.BulkInsertAsync<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static void SingleInsert<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           SingleInsert<T>(transaction, context, null, item);
-        }
-        
-        public static void SingleInsert<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           options.BulkInsert<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static Task SingleMergeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           return SingleMergeAsync<T>(transaction, context, null, item);
-        }
-        
-        public static Task SingleMergeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           return options.BulkMergeAsync<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static Task SingleSynchronizeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           return SingleSynchronizeAsync<T>(transaction, context, null, item);
-        }
-        
-        public static Task SingleSynchronizeAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           return options.BulkSynchronizeAsync<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static Task SingleUpdateAsync<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           return SingleUpdateAsync<T>(transaction, context, null, item);
-        }
-        
-        public static Task SingleUpdateAsync<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           return options.BulkUpdateAsync<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static void SingleUpdate<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           SingleUpdate<T>(transaction, context, null, item);
-        }
-        
-        public static void SingleUpdate<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           options.BulkUpdate<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static void SingleSynchronize<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           SingleSynchronize<T>(transaction, context, null, item);
-        }
-        
-        public static void SingleSynchronize<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           options.BulkSynchronize<T>(mapperKey, new List<T>{item});
-        }
-        
-        public static void SingleMerge<T>(this IDbTransaction transaction, DapperPlusContext context, T item)
-        {
-           SingleMerge<T>(transaction, context, null, item);
-        }
-        
-        public static void SingleMerge<T>(this IDbTransaction transaction, DapperPlusContext context, string mapperKey, T item)
-        {
-           var options = UseBulkOptions(transaction, context, static _ => { });
-           options.BulkOptionsBuilder = BulkOptionsHelper.ForSingleItem(options.BulkOptionsBuilder);
-           options.BulkMerge<T>(mapperKey, new List<T>{item});
+           return options;
         }
         
         public static DapperPlusActionSetRoot<object> UseBulkOptions(this IDbTransaction transaction, DapperPlusContext context, System.Action<BulkOperation> bulkOptionsBuilder)
